A view model gets its scroll command as soon as its binding context arrives, which can be before the collection has been laid out. A scroll requested at that moment is passed straight to a collection with no size, and can be lost, so the list opens at the top instead of at the wanted item.

Such a request should take effect once the collection has a real width and height. If several arrive before then, only the latest counts. A waiting request must be forgotten when the binding context changes or the behaviour is detached. Collections already on screen should scroll immediately, as today.

The command's lambda calls `collection.ScrollTo` the moment it is invoked, whatever state the collection is in. The command itself is created in `OnBindingContextChanged`, so the only thing it waits for is a context and a `CollectionView`. Nothing connects it to layout. The page for choosing a video library item creates this behaviour in code and binds its command to a `ScrollToCommand` property on the view model, so the view model can probably ask for a scroll very early in the life of the page.

In Xamarin.Forms, `ScrollTo` only raises a request that the platform renderer acts on. With no renderer listening yet, the request goes nowhere, and nothing repeats it. The view model cannot sensibly work around this, because knowing about layout is exactly what the command is meant to spare it. The behaviour holds the collection, so the wait belongs here.

I use the element's own size as the sign of readiness. `Width` and `Height` are -1 until the first layout, and `SizeChanged` fires when they change, so no timer or guessed delay is needed. I require both to be above zero, since a collection squeezed to no height has no position to show either. That does mean a request to a collection laid out with zero height now waits too, where today it is forwarded at once. Another option is to delay creating the command until the collection has a size, but then the view model would see a null command for a while and an early request would still be lost.

Take a request for index 12, group 0, `Center`, not animated, made while the collection measures -1 by -1. Today `ScrollTo` is called right there with those values and nothing follows. With the new lines the call is held, and when the collection becomes 360 by 640 the size handler makes the same `ScrollTo` call once. If the collection already measures 360 by 640 when the command runs, the size check passes inside the same invocation and the scroll happens before the command returns, as it does now.

Only one request can wait. If index 3 and then index 12 are asked for before layout, the first is dropped and only 12 is carried out; replaying both would just make the list jump. I read the index, group index, position and animate flag when the command is invoked, not when the size arrives. A parameter object altered in the meantime therefore cannot change the outcome, and a missing parameter still fails at the call, as it does today.

A held request also has to end at the right time. An index belongs to the items of the view model that asked, so a new binding context must discard it. I do that before calling the base method, because the base copies the context and may re-enter this method; discarding afterwards could throw away a request the new view model has just made. Detaching discards it as well and removes the `SizeChanged` subscription, so the collection does not keep the behaviour alive through that handler.

The size handler forgets the held request before running it, so later resizes such as a rotation do not scroll again, and a new request made during the scroll is not wiped out. It also tolerates being called with nothing held, which can happen if another `SizeChanged` listener detaches the behaviour during the same event.

Tests should pin down an early request followed by a size, two early requests, a second resize, a context change while waiting, detaching while waiting, and an immediate scroll on a sized collection. Watching `ScrollToRequested` on the collection is enough for all of them. Two things remain outside this: a sized collection whose items have not loaded yet still gets the call immediately, and it has to be checked on each platform that a scroll issued from within `SizeChanged` is honoured.

@@ -1,7 +1,8 @@
 /*
  * Exposes a scroll command for a CollectionView to the view model: the behaviour builds an
  * ICommand<ScrollToParams> and pushes it out through a OneWayToSource binding, and invoking that
- * command scrolls the attached collection to the given item and group index. The command is
+ * command scrolls the attached collection to the given item and group index. A request made while
+ * the collection has no size is held, only the latest one, until it gets a size. The command is
  * rebuilt on each binding context change, after BehaviorBase has copied the new context, so it
  * reaches the current view model.
  */
@@ -27,8 +28,14 @@
             set => SetValue(ScrollToCommandProperty, value);
         }
         private ICommandFactory _commandFactory = Resolver.Resolve<ICommandFactory>();
+        // The scroll that waits for its collection to get a size; both are null when none waits.
+        private Action _heldScroll;
+        private CollectionView _heldCollection;
+
         protected override void OnBindingContextChanged()
         {
+            // Dropped before the base call, which may re-enter here and let the new view model scroll.
+            DropHeldScroll();
             base.OnBindingContextChanged();
 
             var element = AssociatedObject;
@@ -38,9 +45,50 @@
                 // its previous value. The lambda captures this particular collection instance.
                 ScrollToCommand = _commandFactory.Create<ScrollToParams>(x =>
                 {
-                    collection.ScrollTo(x.Index, x.GroupIndex, ToXF(x.Position), x.Animate);
+                    // Read now, so that a held scroll keeps the values it was requested with.
+                    var index = x.Index;
+                    var groupIndex = x.GroupIndex;
+                    var position = ToXF(x.Position);
+                    var animate = x.Animate;
+                    RequestScroll(collection, () => collection.ScrollTo(index, groupIndex, position, animate));
                 });
             }
+        }
+
+        protected override void OnDetachingFrom(VisualElement bindable)
+        {
+            DropHeldScroll();
+            base.OnDetachingFrom(bindable);
+        }
+
+        private void RequestScroll(CollectionView collection, Action scroll)
+        {
+            DropHeldScroll();
+            _heldScroll = scroll;
+            _heldCollection = collection;
+            collection.SizeChanged += OnHeldCollectionSizeChanged;
+            // Scrolls at once when the collection already has a size.
+            OnHeldCollectionSizeChanged(collection, EventArgs.Empty);
+        }
+
+        private void OnHeldCollectionSizeChanged(object sender, EventArgs e)
+        {
+            if (_heldCollection == null || _heldCollection.Width <= 0 || _heldCollection.Height <= 0)
+                return;
+
+            var scroll = _heldScroll;
+            DropHeldScroll();
+            scroll();
+        }
+
+        private void DropHeldScroll()
+        {
+            if (_heldCollection == null)
+                return;
+
+            _heldCollection.SizeChanged -= OnHeldCollectionSizeChanged;
+            _heldCollection = null;
+            _heldScroll = null;
         }
 
         public static ScrollToPosition ToXF(FPScrollToPosition value)
